Copying a BIM import config, in either direction, does more work per call than the result needs. When the target has no options yet, an empty list is created and then immediately thrown away if the source has options. The real list is then built without being sized up front, through an extra layer of iteration. Configs can hold many options, and the copy nests below each one, so please cut this overhead in both directions. Successful copies must give the same results. If copying an option throws, a target list that was null may stay null instead of becoming empty.

Both CopyData methods treat Options in the same way. They first check whether the target list is null and, if so, assign a new empty list. Only then do they look at the source. If the source has options, they project each one through Select into a freshly built object and call ToList, and that result overwrites whatever the target holds. The empty list therefore matters only when the source list is null. In the common conversion, where the target has just been constructed and probably has no options yet, it is garbage as soon as it is assigned.

The second cost is the Select and ToList pair. Each call allocates an iterator and goes through a delegate for every option. The lambdas capture nothing, so the delegate itself is probably cached by the compiler, and I don't count that as a saving. What does vary is how ToList sizes its result: newer runtimes can see through a Select over a list and allocate exactly, while older ones just append and let the backing array grow. I don't want the cost of this path to depend on which runtime it happens to run on.

Take a source with 10 options and a target whose Options is null. Today an empty list is created and assigned, then a second list is built and replaces it. On a runtime that grows by doubling from 4, that second list goes through arrays of 4, 8 and 16 slots and ends with 6 unused. With the new lines there is one list with capacity 10, filled by a plain foreach and assigned once. The target ends with the same 10 newly built options in the same order.

Now take a source whose Options is null and a target that already holds 4 options. Today the null check on the target does nothing, the source check fails, and the 4 options stay. The new code gets there through the else branch, which only acts when the target list is null, so the 4 options still stay. If the target list is null as well, it still becomes an empty list. The comment above the first block says an empty list is left when the source has no Options, which is only accurate for a null target, so I restate it while the logic under it is moving.

For the capacity, I could write Options.Count directly, but the declared type of the two Options properties still has to be checked, and a plain sequence type has no such property. Calling LINQ's Count() would compile either way, but it could walk a lazy source an extra time. A small private helper that tests for ICollection<T> and otherwise returns 0 avoids both problems. A capacity of 0 is valid and simply lets the list grow as usual. Clearing and refilling the target's existing list would save another allocation, but anyone holding the old list would see it change under them, so I keep assigning a new one.

One difference shows up only on failure. If copying an option throws partway, a target that started with null Options currently keeps the empty list assigned beforehand, whereas now it stays null, because nothing is assigned until the new list is complete. A target with an existing list keeps that list in both versions. I consider this acceptable, and the request allows for it.

The per-option step stays exactly as it is: a new option object, then CopyData from the source option, which is passed on even if it is null. Once both Select chains are gone, the System.Linq import has no remaining purpose and goes with them. The source Options property is also read into a local once rather than twice, which helps a little if the getter does any work.

Tests should cover both directions. They should check that 10 source options arrive as 10 distinct new objects in order, that 4 old options and 1 source option end as 1, that an empty source list replaces an existing target list with an empty one, and that a null source list leaves existing options alone but turns a null target list into an empty one. A source that is only enumerable is worth a case against the helper's fallback, if the property type allows it. I would not assert on capacity, since that is an implementation detail.

@@ -5,7 +5,6 @@
  * so the copy nests as deep as the source objects go.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ZENRERO.Pipeline.SharedLib;
 
 namespace PipelineShell.Helpers
@@ -27,18 +26,24 @@
 
 		    #region Options
 
-		    // Leaves an empty list when the source has no Options; otherwise the rebuilt list
-		    // replaces it. For example, 4 old options and 1 source option end as 1 newly built
-		    // option.
-		    if (SharedBIMImportConfig.Options == null) SharedBIMImportConfig.Options = new List<SharedBIMImportOption>();
-		    if (bimImportConfig.Options != null)
+		    // When the source has no Options, a null target list becomes empty and an existing one
+		    // stays. Otherwise the rebuilt list replaces it. For example, 4 old options and 1
+		    // source option end as 1 newly built option.
+		    var sourceOptions = bimImportConfig.Options;
+		    if (sourceOptions != null)
 		    {
-			    SharedBIMImportConfig.Options = bimImportConfig.Options.Select(option =>
+			    var options = new List<SharedBIMImportOption>(KnownCount(sourceOptions));
+			    foreach (var option in sourceOptions)
 			    {
 				    var s = new SharedBIMImportOption();
 				    s.CopyData(option);
-				    return s;
-			    }).ToList();
+				    options.Add(s);
+			    }
+			    SharedBIMImportConfig.Options = options;
+		    }
+		    else if (SharedBIMImportConfig.Options == null)
+		    {
+			    SharedBIMImportConfig.Options = new List<SharedBIMImportOption>();
 		    }
 		    #endregion Options
 	    }
@@ -55,17 +60,31 @@
 
 		    #region Options
 
-		    if (bimImportConfig.Options == null) bimImportConfig.Options = new List<global::Pipeline.Shared.DataTypes.Entities.BIMImportOption>();
-		    if (SharedBIMImportConfig.Options != null)
+		    var sourceOptions = SharedBIMImportConfig.Options;
+		    if (sourceOptions != null)
 		    {
-			    bimImportConfig.Options = SharedBIMImportConfig.Options.Select(pOption =>
+			    var options = new List<global::Pipeline.Shared.DataTypes.Entities.BIMImportOption>(KnownCount(sourceOptions));
+			    foreach (var pOption in sourceOptions)
 			    {
 				    var s = new global::Pipeline.Shared.DataTypes.Entities.BIMImportOption();
 				    s.CopyData(pOption);
-				    return s;
-			    }).ToList();
+				    options.Add(s);
+			    }
+			    bimImportConfig.Options = options;
+		    }
+		    else if (bimImportConfig.Options == null)
+		    {
+			    bimImportConfig.Options = new List<global::Pipeline.Shared.DataTypes.Entities.BIMImportOption>();
 		    }
 		    #endregion Options
 	    }
+
+	    // Item count if the source knows it without being walked; otherwise 0, and the list grows
+	    // as items are added.
+	    private static int KnownCount<T>(IEnumerable<T> items)
+	    {
+		    var collection = items as ICollection<T>;
+		    return collection == null ? 0 : collection.Count;
+	    }
     }
 }
